A playlist's members can only be changed one entry at a time. To give a playlist a new selection of media, a caller must clear it and add everything again, which also discards entries that should have stayed, or work out the differences itself. I want the member list to take a whole selection of int media ids through a `SetMedia` call. Entries still wanted stay untouched and in place, surplus ones go, and missing ones are appended in the order given. Repeated ids count separately. The parent playlist should be updated at most once, after the last change, and the caller told whether anything changed. Single edits behave as before.

The member list today offers edits at the level of one entry. `EDPlaylistItemList.Add` takes one boxed media id, builds one `CPlaylistItem` and passes it to `base.Add`. `RemoveNID` removes one entry and, as its comment says, goes by the entry id rather than the media id. Nothing accepts a whole selection of media and makes the playlist match it.

That gap matters because a user picking tracks thinks in terms of the final selection. The code that carries this out has two choices at present. It can empty the list and add every id again, or it can compare the old and new selections itself and issue the single edits. The first is easy but throws away entries that were never meant to change. The second puts knowledge of media ids and entry ids into every caller.

Throwing entries away is not harmless here. An entry has its own id besides the media id, and the list reports changed members to the device: a playlist node gets its members from `ToItemNodes(State)`. An entry that is removed and recreated is a new object with a new change history, so the packet probably carries a removal and an addition for a track that never moved. Keeping the existing object avoids that without any special handling in `ToItemNodes`.

I therefore want the comparison to live in the list, as `SetMedia`, taking a sequence of `int`. It copies the requested ids into a list called `missing` and walks the current members from the front. For each member it tries to take one equal id out of `missing`. If that works, the member is wanted and stays. If not, its index goes into `surplus`. When the walk ends, `missing` holds exactly the ids that no current entry covers, still in the order given.

A set of ids would be the more obvious structure, but it is wrong for playlists, because the same track may appear twice. `List<int>.Remove` takes out only the first equal value, so each existing entry uses up one request. That makes repeated ids count properly and leaves the later occurrence to be appended. The search is linear, so the cost grows with the product of the two lengths. For playlists that humans put together I accept that in exchange for code that keeps order and counts with no extra bookkeeping.

Take members with media ids 5, 7, 5 and 9, and a requested selection of 7, 5 and 11. With the present operations, emptying and refilling gives up four entries and creates three. With `SetMedia`, the first 5 and the 7 are matched, the second 5 at index 2 and the 9 at index 3 are surplus, and 11 is missing. Two entries go and one arrives, the list reads 5, 7, 11, and the call returns true.

That example also shows the limit on order. The request puts 7 before 5, yet the kept entries stay where they are. The operations I have to build on are append and remove, so a true reorder would mean recreating entries, which is the very thing I want to avoid. The doc comment has to say this plainly, so nobody reads `SetMedia` as a sort. When the list starts empty, the result is simply the ids in the given order.

The second example is a request that equals the current content: 5, 7, 5, 9 against the same four members. Every member finds its id, `surplus` and `missing` both end up empty, nothing is removed or appended, and the result is false. The parent is not updated at all. Refilling the list by hand with today's `Add` creates four fresh entries for the same outcome, and an added item is one of the changes that updates an unmodified parent.

The notification needs care. `OnListChanged` currently calls `mParent.Update()` on the first added, deleted or modified item if the parent is unmodified. In a replacement of several entries, that first event arrives when the list is only partly changed, so whatever `Update` sets off sees members that are neither the old selection nor the new one. I can't tell from here whether anything reacts to `Update` beyond the state change, and it is better for the list not to depend on the answer.

So while `SetMedia` runs, `OnListChanged` only records in `mBatchChanged` that something relevant happened, and `EndBatch` passes it on afterwards. The check for an unmodified parent moves unchanged into `UpdateParent`, which both paths share. Outside a replacement, `OnListChanged` goes straight to `UpdateParent` with the same condition as now. `base.OnListChanged` is still called first for every event, so subscribers to the list itself keep getting each change. The one thing they may notice is that during a replacement the parent can still read as unmodified.

Failure halfway deserves a decision too. The ids are copied before any member is touched, so a null sequence, or one that throws while being read, leaves both list and parent alone. If a removal or an append throws later, the `finally` still runs `EndBatch`, and a parent whose members did change is updated as it should be. I don't try to roll back, since restoring removed entries would need more from the base list than these operations offer. A subscriber that edits the same list from inside a change event during a replacement is not catered for either, because it would invalidate the collected indexes.

Removing surplus entries goes from the highest index down, so that the remaining indexes stay valid as the list shrinks. Because matching starts at the front, it is the later duplicates that go, which fits the way `RemoveNID` prefers the last match. The two small helpers keep the rest honest. `AppendMedia` is the one place that builds an item from a media id and adds it, used by both the interface's `Add` and `SetMedia`, and `MediaAt` reads `nPlayID`, which I take to be the same `int` that the item constructor receives.

I considered putting the method on `EDPlaylistItemList`, but that interface is declared elsewhere, and extending it would force every implementer to follow. `CPlaylist` exposes its members as a `PlaylistItemList` through `Items`, so code working with the concrete playlist can reach a public method directly. If users of the interface need it later, forwarding it is a separate and small step. `Add` itself keeps its contract: the cast of `NID` to `int` stays in place, so a boxed value of another type still throws.

Tests should pin the final content and not only the counts. The mixed case above should end as 5, 7, 11 with the first two objects identical to those from before. A request of 5, 7, 5 on a list holding just one 5 should end as 5, 7, 5, which proves the second occurrence is placed after the 7. An identical request should return false and leave an unmodified parent unmodified, and an empty request should remove everything. One more should check, from a handler on the parent if one can be attached, that the list is already complete when the update arrives, and that a single `Add` still updates the parent at once.

@@ -2,7 +2,8 @@
  * Holds the members of one CPlaylist and ties list edits to the playlist's change state. Items
  * loaded from the device are added and accepted at once. Later additions, removals and
  * modifications call Update on the parent when the parent is unmodified. ToItemNodes then turns
- * the changed members into nodes for the playlist's packet.
+ * the changed members into nodes for the playlist's packet. SetMedia replaces the selection as one
+ * edit, so the parent is updated at most once, after the last item has been removed or added.
  */
 namespace ZALRELIN.Device.Android.Data
 {
@@ -17,6 +18,9 @@
     internal class PlaylistItemList : DataItemList<CPlaylistItem, EDPlaylistItem>, EDPlaylistItemList, ICollection, IEnumerable
     {
         private CPlaylist mParent;
+        // While SetMedia runs, a change is only noted in mBatchChanged and passed on at the end.
+        private bool mInBatch;
+        private bool mBatchChanged;
 
         public PlaylistItemList(CPlaylist pParent)
         {
@@ -47,12 +51,34 @@
             ListChangedType pType = pEvent.ListChangedType;
             if (pType == ListChangedType.ItemAdded || pType == ListChangedType.ItemDeleted || pType == ListChangedType.ItemModified)
             {
-                // Only an unmodified parent gets Update called; a parent that is already new,
-                // modified or removed is left as it is.
-                if (mParent.State == DataItemState.Unmodified)
-                {
-                    mParent.Update();
-                }
+                if (mInBatch)
+                {
+                    mBatchChanged = true;
+                }
+                else
+                {
+                    UpdateParent();
+                }
+            }
+        }
+
+        private void UpdateParent()
+        {
+            // Only an unmodified parent gets Update called; a parent that is already new,
+            // modified or removed is left as it is.
+            if (mParent.State == DataItemState.Unmodified)
+            {
+                mParent.Update();
+            }
+        }
+
+        private void EndBatch()
+        {
+            mInBatch = false;
+            if (mBatchChanged)
+            {
+                mBatchChanged = false;
+                UpdateParent();
             }
         }
 
@@ -73,7 +99,12 @@
         /// </summary>
         EDPlaylistItem EDPlaylistItemList.Add(object NID)
         {
-            CPlaylistItem pItem = new CPlaylistItem(mParent, (int)NID);
+            return AppendMedia((int)NID);
+        }
+
+        private CPlaylistItem AppendMedia(int mediaId)
+        {
+            CPlaylistItem pItem = new CPlaylistItem(mParent, mediaId);
             base.Add(pItem);
             return pItem;
         }
@@ -93,6 +124,11 @@
             return null;
         }
 
+        private int MediaAt(int Index)
+        {
+            return ((CPlaylistItem)base[Index]).PropertySet.nPlayID;
+        }
+
         public bool RemoveNID(object ID)
         {
             // Matches the entry id, not the media id, and scans from the end, so only the last
@@ -109,6 +145,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the list hold exactly the given media ids, where a repeated id counts each time.
+        /// Items still wanted keep their place, and missing ones are appended in the given order, so
+        /// the kept items are not reordered. Returns false when nothing had to change.
+        /// </summary>
+        public bool SetMedia(IEnumerable<int> mediaIds)
+        {
+            List<int> missing = new List<int>(mediaIds);
+            List<int> surplus = new List<int>();
+            for (int i = 0; i < base.Count; i++)
+            {
+                // Remove takes out only the first equal id, so each item uses up one request.
+                if (!missing.Remove(MediaAt(i)))
+                {
+                    surplus.Add(i);
+                }
+            }
+            mInBatch = true;
+            try
+            {
+                // From the end, so that the indexes still to come stay valid.
+                for (int i = surplus.Count - 1; i >= 0; i--)
+                {
+                    base.RemoveAt(surplus[i]);
+                }
+                foreach (int mediaId in missing)
+                {
+                    AppendMedia(mediaId);
+                }
+            }
+            finally
+            {
+                EndBatch();
+            }
+            return surplus.Count > 0 || missing.Count > 0;
+        }
+
         bool EDPlaylistItemList.Contains(EDPlaylistItem pItem)
         {
             return base.Contains(pItem);
